The catacomb sorcerer sets its attack state again on every behaviour update while the state age is within the limit and the target is in horizontal range. The animation is therefore asked to start over each time and may never play through. It should start the attack once per such stretch, and be ready again after the age passes the limit or falls back because another state began. Following the target on every update must stay.

UpdateBehavior does two things. It copies the target into the owner, then reads GetStateAge and, if that value is at or below a looked-up limit and IsOutOfRangeX is false, calls SetState with one fixed name plus GetAnimStartFrame and GetAnimFrames. Nothing remembers that the state has already been set, so the same SetState goes out on every call for as long as both conditions hold. If SetState also restarts the state age, which is probable but still has to be checked in the base class, the age never climbs past the limit while the target stays in range, and the enemy holds itself at the first frame.

The missing piece is a memory of the attack that has been started. I add a flag that says the current stretch is used up, and the age seen on the last call. The flag clears when the age is past the limit, or when it is lower than last time, because a falling age suggests that some other state has begun. The second condition matters: an enemy interrupted early would otherwise stay blocked until a later age passed the limit.

A fixed cooldown counted in updates would be the obvious alternative, but it needs a number that nothing here supplies, and a poor choice could outlast the age limit and swallow attacks. Counting down from GetAnimFrames is tempting too, yet that value is only ever handed on to SetState, so I would be guessing at its meaning. The age is already the measure this method decides by, so I stay with it.

My own SetState must not look like an interruption. If it restarts the age, the next reading would be lower than the one just stored and the flag would clear at once. So after starting the attack I store zero as the last age, which works whether or not the age restarts, provided ages are never negative. The cost is a small blind spot: if another state begins right after the attack and the next reading is still zero or more with no drop seen, the flag stays set until the age passes the limit or falls.

Suppose the limit is 10 and the target stays in range while the ages read 0, 1, 2, 3. Today SetState is called four times; afterwards it is called once, at 0. If the next reading is 0 again, it is below the stored 3, so the attack starts a second time, as it should. If the target is out of range at 0 and 1 and in range at 2, the attack starts at 2, because being out of range does not use up the stretch. A target that leaves and returns within one stretch gets no second start, which also avoids flicker at the edge of the range.

A test should pin those sequences, an age exactly at the limit still starting the attack, and the copy from target to owner happening on every call, including those where the flag blocks the attack. EnemyAIMain registers this class by type, and the new members are private, so that registration is unaffected. Both fields rely on their default values, so neither constructor needs to set them. The header comment describes the repeated setting and has to change as well. I also rename the local roll, since it holds an age.

@@ -1,11 +1,18 @@
 /*
  * Drives an EnemyAIUlukBase enemy that copies its target into its owner on each UpdateBehavior
- * call. It then re-sets one named state while the GetStateAge value is within a limit and
- * IsOutOfRangeX is false. Think is not overridden here. __hx_getField adds two hashed field
+ * call. It then sets one named state once per stretch of GetStateAge values within a limit, on
+ * the first call of that stretch where IsOutOfRangeX is false. Think is not overridden here.
+ * __hx_getField adds two hashed field
  * accessors ahead of the base lookup.
  */
 namespace haxe.root {
     public class EnemyAICatacombManSorcerer : EnemyAIUlukBase {
+        // True once the attack state has been set in the current stretch of ages within the limit.
+        private bool isCastSpent;
+        
+        // Age read on the last UpdateBehavior call, or 0 if that call set the attack state.
+        private int lastStateAge;
+        
         /// <summary>
         /// Skips InitBase, so EnemyAIUlukBase.InitializeInstance runs only for instances from the
         /// parameterless constructor.
@@ -33,12 +40,24 @@
             // CopyFrom runs before the age check, so it happens on every call, even when the state
             // is left alone.
             GetOwner().CopyFrom(GetTarget());
-            int roll = GetStateAge();
-            if (roll <= App.ConstantTable.Lookup(36198)) {
-                if (!IsOutOfRangeX()) {
-                    SetState(App.StringTable.Resolve(39537),GetAnimStartFrame(),GetAnimFrames());
-                }
+            int age = GetStateAge();
+            bool isWithinLimit = age <= App.ConstantTable.Lookup(36198);
+            // An age past the limit ends the stretch. An age that fell since the last call means
+            // that another state has begun, which starts a new one.
+            if (!isWithinLimit || age < lastStateAge) {
+                isCastSpent = false;
             }
+            lastStateAge = age;
+            if (isWithinLimit && !isCastSpent && !IsOutOfRangeX()) {
+                BeginCast();
+            }
+        }
+        
+        private void BeginCast() {
+            SetState(App.StringTable.Resolve(39537),GetAnimStartFrame(),GetAnimFrames());
+            isCastSpent = true;
+            // Start from 0 so that an age restarted by this SetState is not taken for a new state.
+            lastStateAge = 0;
         }
         
         public override object __hx_getField(string @field,int hash,bool throwErrors,bool isCheck,bool handleProperties) {
